The status history service can only hand back whatever history the data layer selects for a record, with creation entries and change entries mixed in one list. Someone who wants to know only when a status was first recorded, or only how it changed later, has to sort the rows out and must know that 1 means a new status and 2 an updated one. Let callers of the service ask for the history of a single kind of operation, and give the two known kinds readable names. Existing reads and writes must behave exactly as they do today.

The history rows carry an OperationId, and the comment in Insert spells out its meaning: 1 when a new status was inserted, 2 when an existing one was updated. That distinction is written on the way in but gets no help on the way out. Get calls dalInstance.Get with the record and returns the list directly, so at this level there is one way to read, and it says nothing about the kind of operation. The meaning of the two numbers lives only in a comment, so any consumer that wants to separate creations from changes has to repeat the literals.

I want a second read on this class that takes the kind of operation as an argument, plus two public constants, StatusInsertedOperationId and StatusUpdatedOperationId, holding 1 and 2. The read is called GetByOperation and is built on Get. That way the tenant is still picked from the record's TenantId, TContext is still set by that call, and there is no fifth copy of the code that obtains the data access object. Get itself keeps its signature and body; it only gains a summary saying that it does no filtering by OperationId.

The obvious alternative is to set OperationId on the record and let the data layer narrow the query. I do not want to rely on that. Whether its Get looks at OperationId at all depends on each provider's implementation and would have to be checked for all of them, and writing to the record would change an object that belongs to the caller. Filtering the returned list works the same for every provider. The cost is that rows of the other kind are still fetched, which is probably acceptable for the history selected by one record. If it ever is not, the filter can move into the data layer behind the same method.

Take a status that was created once and changed twice, and suppose the data layer returns three rows with OperationId 1, 2, 2. Today Get returns all three and the caller has to loop over them. With the new method, passing StatusInsertedOperationId gives a list with only the first row, and passing StatusUpdatedOperationId gives the other two in the order they arrived, because FindAll walks the list from the start and keeps that order. Get on the same record still returns 1, 2, 2.

An operationId that matches nothing deserves a decision. Asking for 3 on those same rows gives an empty list. I considered rejecting anything other than 1 and 2, but Insert defaults no fields and forwards the record as it comes, so a row with another value can be stored through this service. Throwing would make such rows unreachable by this route. The parameter is therefore a plain int matched literally, and its documentation says so. The constants are names for the known values, not a closed set.

The other edge is a null list. Get returns the data layer's result without looking at it, so if an implementation ever answers with null, Get passes that on. Calling FindAll on it would fail inside the new method with an unhelpful exception, and replacing it with an empty list would claim there are no rows when the plain read says something different. I let null through, so both reads agree. In practice the data layer probably always returns a list. There is one further interaction: the record's own OperationId goes to the data layer untouched, so if a provider does filter on it, the new method narrows that result further. The documentation notes that the record's value is not compared here.

UserInstrumentStatusService creates this class directly and calls Insert with a history record, ignoring what comes back. Nothing about that call changes, since Insert only has its comment reworded to use the constant names beside their values. That service probably still assigns its own literals, so the constants have to keep matching them; switching it over would be a sensible follow-up. The values are also stored in rows already written, so 1 and 2 must not be renumbered.

The class implements IUserInstrumentStatusHistoryService, and I am leaving that contract alone, because adding a member to it would break any other implementation. Consequently the new read is available to code that holds the concrete class, as UserInstrumentStatusService does, but not through the interface. The header comment also needs a sentence, because it describes each method as forwarding the record and would otherwise leave out the filtering step.

A test should use a stand-in data layer returning rows with 1, 2, 2 and check that each constant selects the right rows in order, that an unknown value yields an empty list, and that Get still returns all three. It should also assert that the record passed in keeps its OperationId, and that a null result comes back as null from both reads. Pinning the constants to 1 and 2 is worthwhile too, since saved rows depend on them.

@@ -3,6 +3,7 @@
  * tenant. Every method sets TContext from the record's TenantId. It obtains an
  * IUserInstrumentStatusHistoryDAL from ServiceLocator by the tenant's provider name and tier
  * version, and supplies the connection string and provider before forwarding the record unchanged.
+ * GetByOperation does this through Get, then keeps only the rows of one kind of operation.
  * UserInstrumentStatusService.UpdateInstrumentStatusWithHistory creates this service and calls
  * Insert after it has set UserInstrumentStatusId and OperationId on the history record.
  */
@@ -16,6 +17,18 @@
 {
     public class UserInstrumentStatusHistoryService : IUserInstrumentStatusHistoryService
     {
+        /// <summary>
+        /// OperationId of a history row written after a new status was inserted. Stored rows hold
+        /// this value, so it must not be renumbered.
+        /// </summary>
+        public const int StatusInsertedOperationId = 1;
+
+        /// <summary>
+        /// OperationId of a history row written after an existing status was updated. Stored rows
+        /// hold this value, so it must not be renumbered.
+        /// </summary>
+        public const int StatusUpdatedOperationId = 2;
+
         public UserIdentity User { get; set; }
 
         /// <summary>
@@ -23,6 +36,10 @@
         /// </summary>
         public TenantContext TContext { get; set; }
 
+        /// <summary>
+        /// Returns the rows the DAL selects for the record, with no filtering by OperationId here.
+        /// Use GetByOperation to read only one kind of operation.
+        /// </summary>
         public List<UserInstrumentStatusHistory> Get(UserInstrumentStatusHistory userInstrumentStatusHistory)
         {
             // The history record's own TenantId picks the tenant, so it must match the tenant of
@@ -41,6 +58,30 @@
             return listOfUserInstrumentStatusHistory;
         }
 
+        /// <summary>
+        /// Reads the same rows as Get and keeps those whose OperationId equals operationId, in the
+        /// order Get returned them.
+        /// </summary>
+        /// <param name="userInstrumentStatusHistory">
+        /// Passed to Get as it is. Its own OperationId is not compared here.
+        /// </param>
+        /// <param name="operationId">
+        /// Usually StatusInsertedOperationId or StatusUpdatedOperationId. Any other value is matched
+        /// literally, so a value that no row carries gives an empty list.
+        /// </param>
+        public List<UserInstrumentStatusHistory> GetByOperation(UserInstrumentStatusHistory userInstrumentStatusHistory, int operationId)
+        {
+            List<UserInstrumentStatusHistory> rowsOfAllOperations = Get(userInstrumentStatusHistory);
+            // A null from the DAL is passed on, as Get does, and not reported as "no rows".
+            if (rowsOfAllOperations == null)
+            {
+                return null;
+            }
+            // Filtering the result leaves the caller's record untouched and does not depend on
+            // whether a provider's DAL takes OperationId into account.
+            return rowsOfAllOperations.FindAll(row => row.OperationId == operationId);
+        }
+
         public UserInstrumentStatusHistory Insert(UserInstrumentStatusHistory userInstrumentStatusHistory)
         {
             TContext = new TenantContextService().GetDalTenantContext(userInstrumentStatusHistory.TenantId);
@@ -50,8 +91,9 @@
             dalInstance.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
             dalInstance.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
             // No fields are defaulted before the insert. When reached from
-            // UpdateInstrumentStatusWithHistory, OperationId is 1 after a new status was inserted
-            // and 2 after an existing one was updated.
+            // UpdateInstrumentStatusWithHistory, OperationId is 1 (StatusInsertedOperationId) after
+            // a new status was inserted and 2 (StatusUpdatedOperationId) after an existing one was
+            // updated. GetByOperation relies on these values.
             UserInstrumentStatusHistory insertedUserInstrumentStatusHistory = dalInstance.Insert(userInstrumentStatusHistory);
             return insertedUserInstrumentStatusHistory;
         }
